The login panel tests check the happy paths closely but say little about what a refused or failed attempt must leave behind. A refused signup or login, a refused Facebook login, or an unreachable server should never run the login callback, store a token or drop a token that was already stored. Today most of these cases only compare the error text, so a panel that fired the callback or overwrote the token on failure would still pass. The refused-field cases also never try a blank password or a blank confirmation, although the "fill in all fields" message covers them.

The test class counts logins through the callback that the scene helper installs on `Calbevia.Instance.OnLoginFunc`. Every instance starts with `logins` at zero and a Calbevia with no token. The success paths use both: signup and login assert a non-null token and an exact count. The failure paths are much looser. Each one checks the text it expects and sometimes whether loading is hidden, and little else.

Take the refused-field theory. Its comment promises that each case fails before any post, but the only token or login check is `Assert.Null(Calbevia.Instance.token)`. The token starts null, so that assertion holds for any panel that does not store a token. A panel that ran the login callback before it validated the fields, or ran it while showing the error, would pass. The login counter is the check that catches that. Asserting that it is still zero makes "without posting" mean something.

The duplicate signup in `SignUpStoresTheTokenAndShowsAServerError` has the opposite gap. By that point a token is stored from the first signup. The test then checks the error text, the colour and that `logins` stays at 1. It never checks that the token survived. A panel that copied an empty or null token out of the server's error answer would pass. So would one that cleared the stored token on any failure. The fix is to keep the token from before the second signup and assert that it is the same afterwards. I also assert that loading is hidden, because the first signup asserts that and the second one does not.

The login test has the same two holes. The first `Login` runs before any account exists. It only checks the message and `isLoginThisSession`, so nothing confirms that no token and no login came of it. The "wrong" password login runs after a successful signup and checks text, colour and `logins == 1`. It does not check that the signup's token is still in place. Right after that the test sets the token to null on purpose, so that the last login proves it set a fresh one. That step only makes sense if the token was still there before it. Pinning the kept token makes that explicit. I use `var` for the kept token. That avoids naming a type the test does not otherwise name, and `Assert.Equal` compares it generically either way.

For the Facebook flow, the first `LoginToFacebook` with an unknown profile asserts `Assert.Equal(0, logins)`. That is half of "no login". The token check goes with it, so I fold both into one helper. The refused Facebook login and the unreachable-server login check only the message panel, loading and pending invokes. Both should also leave no token and no login.

Five places now repeat the same pair of assertions: the token is null and the counter is zero. A small private helper next to `Fill`, called `AssertNoLogin`, keeps them identical and reads as what it means. I considered checking `isLoginThisSession` as well. But the tests only show it staying false after one failed login. Nothing here shows when it turns true, so I leave it where it is and do not spread it.

Two rows go into the theory for blank fields the current data never reaches. One has a valid email, an empty password and a filled confirmation. The other has a valid email, a filled password and an empty confirmation. The message key `PLEASE_FILL_IN_ALL_FIELDS` says it covers every field, and the existing blank-email row shows that check running before the email format check. A panel that only tested the email for blankness would currently go on to a length or match error, or even post. Each new row gets its own email, following the convention in the header comment, even though no post should happen.

Consider the duplicate signup with "signup@example.com" and "abcde ". Today the first signup stores some token T, and `logins` becomes 1. The second signup shows "This email is already registered", and the test passes whether the token afterwards is T, null or anything else. Under the sharper test, the token must still equal T after the refusal, `logins` must still be 1, and loading must be hidden.

Now the new theory row with "blank-password@example.com", an empty password and "abcde" as confirmation. Under a panel that checks all three fields, `txtError` shows the text for `PLEASE_FILL_IN_ALL_FIELDS`, the token stays null and `logins` stays 0. A panel that only checked the email for blankness would instead reach the length check and show the `MINIMUM_5_CHARACTER_FOR_PASSWORD` text, so the row fails as it should.

Edge cases come from the order of the assertions. The header says each call has finished by the time the next assertion runs, so I capture the kept token right after the signup it comes from. In the login test I capture it before `DisplaySignIn`, and I leave the later manual reset to null as it is. In the unreachable-server test the url is changed on the fresh Calbevia before any request, so a null token and a zero count are the true starting state, and the assertions check that the failure did not disturb them. The Facebook test keeps its second scene and its count of 2 as before. The helper runs only before that point, while the first scene is still `Calbevia.Instance`.

No check gets looser. Every existing assertion stays, either as it is or inside the helper. `Assert.Equal(0, logins)` in the Facebook test and `Assert.Null(Calbevia.Instance.token)` in the theory are the only lines that move, and the helper still asserts both of them together. The comments that describe what each case proves are updated to name the callback and the kept token, so they match the assertions that follow them.

@@ -52,6 +52,15 @@
     panel.inputPasswordConfirm.text = passwordConfirm;
   }
 
+  /// <summary>
+  /// Checks that nothing logged in: no token was stored and the login callback never ran.
+  /// </summary>
+  private void AssertNoLogin()
+  {
+    Assert.Null(Calbevia.Instance.token);
+    Assert.Equal(0, logins);
+  }
+
   [Fact]
   public void OpenLabelsThePanelAndShowsSignUp()
   {
@@ -85,10 +94,13 @@
     Assert.Equal(1, logins);
     Assert.False(Loading());
     // A second signup with the same email gets the server's error text as it is, with no new
-    // login.
+    // login and the token from the first signup left in place.
+    var token = Calbevia.Instance.token;
     panel.Signup();
     Assert.Equal("This email is already registered", panel.txtError.text);
     Assert.Equal(Calbevia.RED_COLOR, panel.txtError.color);
+    Assert.Equal(token, Calbevia.Instance.token);
+    Assert.False(Loading());
     Assert.Equal(1, logins);
   }
 
@@ -98,15 +110,18 @@
   [InlineData("not an email", "abcde", "abcde", "INVALID_EMAIL_ADDRESS")]
   [InlineData("short@example.com", "abcd", "abcd", "MINIMUM_5_CHARACTER_FOR_PASSWORD")]
   [InlineData("differ@example.com", "abcde", "abcdf", "BOTH_PASSWORD_FIELD_MUST_MATCH")]
+  [InlineData("blank-password@example.com", "", "abcde", "PLEASE_FILL_IN_ALL_FIELDS")]
+  [InlineData("blank-confirm@example.com", "abcde", "", "PLEASE_FILL_IN_ALL_FIELDS")]
   public void SignUpRefusesBadFieldsWithoutPosting(string email, string password, string passwordConfirm, string key)
   {
-    // Each case fails a check before any post: the token stays null and loading never shows.
+    // Each case fails a check before any post: the token stays null, the login callback never
+    // runs and loading never shows.
     Fill(email, password, passwordConfirm);
     panel.Signup();
     Assert.Equal(GnLanguage.Get(key), panel.txtError.text);
     Assert.Equal(Calbevia.RED_COLOR, panel.txtError.color);
     Assert.False(Loading());
-    Assert.Null(Calbevia.Instance.token);
+    AssertNoLogin();
   }
 
   [Fact]
@@ -118,12 +133,19 @@
     panel.Login();
     Assert.Equal(GnLanguage.Get("INCORRECT_EMAIL_PASSWORD"), panel.txtError.text);
     Assert.False(Calbevia.Instance.isLoginThisSession);
-    panel.Signup();
+    AssertNoLogin();
+    Assert.False(Loading());
+    panel.Signup();
+    var token = Calbevia.Instance.token;
+    Assert.NotNull(token);
     panel.DisplaySignIn();
     panel.inputPassword.text = "wrong";
     panel.Login();
     Assert.Equal(GnLanguage.Get("INCORRECT_EMAIL_PASSWORD"), panel.txtError.text);
     Assert.Equal(Calbevia.RED_COLOR, panel.txtError.color);
+    // The refused login leaves the token from the signup as it was.
+    Assert.Equal(token, Calbevia.Instance.token);
+    Assert.False(Loading());
     Assert.Equal(1, logins);
     // Cleared so that the check below proves this login set a new token.
     Calbevia.Instance.token = null;
@@ -141,7 +163,8 @@
     Assert.Equal("F", Calbevia.Instance.facebookGender);
     Assert.Equal("bo@example.com", panel.inputEmail.text);
     Assert.False(panel.btnFacebook.interactable);
-    Assert.Equal(0, logins);
+    // The profile has no account yet, so the panel only fills the form and nothing logs in.
+    AssertNoLogin();
     Fill("bo@example.com", "secret", "secret");
     panel.Signup();
     Assert.Equal(1, logins);
@@ -162,6 +185,7 @@
     // Invoke only records calls in the stub, so this checks that the refused login left none
     // pending.
     Assert.False(panel.IsInvoking());
+    AssertNoLogin();
   }
 
   [Fact]
@@ -174,5 +198,6 @@
     Assert.True(Calbevia.Instance.pnlMessage.gameObject.activeSelf);
     Assert.StartsWith("Error Sign In: ", Calbevia.Instance.pnlMessage.txtMessage.text);
     Assert.False(Loading());
+    AssertNoLogin();
   }
 }
